When a file operation fails in the markup attachment control, nothing records why. Opening an attachment shows "The file you are attempting to open is already open." for every failure, so a full disk, a denied folder and a missing program all look alike. Failed adds, extractions and icon lookups don't say which attachment was involved, and a delete that matches nothing passes silently.

We want the application's trace output to show which attachments were added, opened, extracted or deleted, and the attachment, step and real cause of each failure. What users see, and which exceptions reach callers, must stay the same.

The clearest gap is in opening. The write to the temporary folder and the start of the default program share one try block, and its catch takes an Exception without even naming it. The message box then says the file is already open whatever happened. An IOException from a full disk, an UnauthorizedAccessException from a locked-down folder and a Win32Exception from the shell all end in the same sentence, and the exception object is dropped.

The other paths lose information differently. Adding and extracting let exceptions escape, which is reasonable, but an escaped exception says nothing about the attachment or how far through a selection the user was. The icon loop has the same trouble: one bad lookup stops the whole pass, and the stack trace points at a switch case, not at the item. Deleting ignores the result of Remove, so an attachment that was not in the list is treated just like one that was.

I want the trace to answer three questions for each of these: which attachment, which step, and what really went wrong. Process already comes from System.Diagnostics here, so its Trace class needs no new import and no logging library. Trace also leaves the destination to whatever listeners the application configures, which suits a control better than choosing a log file of its own.

The tempting alternative for opening is to correct the message box, showing one text for a sharing violation and another for a missing program. That changes what users see and would need localised wording, so it is a separate decision. The text, caption, button and icon stay exactly as they are, and the trace carries the truth. I trace before showing the box, because the box blocks until somebody dismisses it and the timestamp should belong to the failure.

To tell the two halves of opening apart I keep a step description and the temporary path in variables declared ahead of the try. The step begins as writing the temporary copy and changes just before Process.Start. Splitting the method into two try blocks would do the same job but would repeat the message box, and two copies of one message tend to drift.

Take an attachment named frame.xyz with fileLock at 0, and suppose the shell refuses it with Windows error 1155, which means no program is associated with the type. Today the user reads that the file is already open and nothing else remains. With the change the user reads the same sentence, while the trace says the control could not start the default program for "frame.xyz", gives the path ending in 0frame.xyz, and includes the full exception. If the write fails instead, the same line speaks of writing a temporary copy.

I also trace the numeric code when the exception is a Win32Exception. Its message is localised by Windows, so a log from a machine in another language can be hard to search, whereas 1155 is the same everywhere. System.ComponentModel is already in use for the designer attributes and container, so that type costs nothing extra.

Success needs a little care in opening. Process.Start can return null when shell execution hands the document to a program that is already running. That is not an error, so the trace distinguishes a new process from a running program and leaves it there. I avoid reading anything further from the returned process, since a short-lived one could make a diagnostic call fail and trigger the misleading message after a perfectly good open.

Extraction runs over a selection, and an exception from WriteFileToPath leaves the loop. Suppose three attachments are selected and the second target is denied. Today the first file is written, the exception escapes, and the third dialog never appears, with no record of that. With the change, the first extraction is traced, the second failure is traced with its target path, and a warning says that 1 selected attachment was not offered. A bare throw then lets the same exception continue with its stack intact. Cancelling a dialog still skips only that file and traces nothing, because it is an ordinary choice.

For adding, I wrap the existing statement as a whole, so the list is still reached before the attachment is constructed, in the same order as now. The rebuild of the view and the FilesChanged notification stay outside the try, otherwise a fault in a subscriber would be logged as a failure to add the file. MarkUpDataControl subscribes to that event, and what it receives does not change: a failed add still raises nothing, and a successful one still raises it once.

For deletion, Remove on the list reports whether it found the item. A false result probably means the owner altered the list after handing it over, so that the view shows something stale. I trace it as a warning, not an error, because the rebuild that follows brings the view back in line. The view is still rebuilt and the event still raised in that case; suppressing the notification would be a behaviour change, however arguable. Successful deletions record how many attachments remain, which makes it easy to see a multiple selection go through one by one.

In the icon loop the catch names the file and the current view style, then rethrows. Swallowing the exception and leaving an item without an image might be kinder to the user, but it would hide a fault that surfaces today. As it stands, an exception there also skips the EndUpdate call after the loop. I leave that alone and note it as something to consider on its own. Successful lookups are not traced, since a line for every item on every pass would bury the rest.

The messages contain file names and paths but never attachment contents. Names go in as format arguments, not as part of the format string, so an attachment called plan{1}.pdf is printed literally and cannot upset the formatting. The shared prefix lets this control's lines be filtered out of a common log. The Trace methods only compile into builds that define TRACE; the project probably does, as that is the usual default, but it is worth checking for release builds.

A test can attach a collecting TraceListener and drive the handlers where the dialogs can be stood in for. It should pin that a failed temporary write produces an error naming the attachment and the write step, and that a failed start names the other step and its Windows code. It should also pin that failures in adding, extracting and icon loading still reach the caller as the same exception object. For deletion, an attachment taken out of the list beforehand should give one warning and still raise FilesChanged. I would match on the names and steps and leave whole sentences loose, so that the wording can improve later.

@@ -4,7 +4,9 @@
  * every change made in the control edits files.Attachments, rebuilds the view and then raises
  * FilesChanged. OnLoad builds a context menu of view-style buttons. Picking one changes the view,
  * whose ViewChanged event reloads the icons at the size that style needs. Opening writes the
- * attachment into the temporary folder and hands it to the shell.
+ * attachment into the temporary folder and hands it to the shell. Files added, opened, extracted
+ * or deleted are reported to the Trace listeners, and so are failures, with the attachment's name
+ * and the real cause.
  */
 using Infragistics.Win.UltraWinListView;
 using Infragistics.Win.UltraWinToolbars;
@@ -133,20 +135,29 @@
 
                 viewStyle = this.mFilesListView.View;
                
-                switch (viewStyle)
+                try
                 {
-                    case UltraListViewStyle.List:
-                    case UltraListViewStyle.Details:
-                        // Small and large icons come from the file name through ShellIcon.
-                        item.Appearance.Image = ShellIcon.GetSmallIcon(fileName).ToBitmap();
-                        break;
-                    case UltraListViewStyle.Icons:
-                        item.Appearance.Image = ShellIcon.GetLargeIcon(fileName).ToBitmap();
-                        break;
-                    case UltraListViewStyle.Thumbnails:
-                    case UltraListViewStyle.Tiles:
-                        item.Appearance.Image = ShellIcon.GetExtraLargeIcon(fileName).ToBitmap();
-                        break;
+                    switch (viewStyle)
+                    {
+                        case UltraListViewStyle.List:
+                        case UltraListViewStyle.Details:
+                            // Small and large icons come from the file name through ShellIcon.
+                            item.Appearance.Image = ShellIcon.GetSmallIcon(fileName).ToBitmap();
+                            break;
+                        case UltraListViewStyle.Icons:
+                            item.Appearance.Image = ShellIcon.GetLargeIcon(fileName).ToBitmap();
+                            break;
+                        case UltraListViewStyle.Thumbnails:
+                        case UltraListViewStyle.Tiles:
+                            item.Appearance.Image = ShellIcon.GetExtraLargeIcon(fileName).ToBitmap();
+                            break;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // One bad icon stops the whole pass, so the trace names the item behind it.
+                    TraceFailure("load the icon for", fileName, "view style " + viewStyle.ToString(), ex);
+                    throw;
                 }
             }
 
@@ -219,21 +230,30 @@
             }
 
             // Any failure in writing or in starting the program lands in the catch below, which
-            // shows the "already open" message whatever the cause.
+            // shows the "already open" message whatever the cause. The step and the path are
+            // declared out here so that the trace can tell the real cause.
+            string step = "write a temporary copy of";
+            string tempPath = null;
             try
             {
-                string tempPath = Path.Combine(TALLENEX.Shared.StruCad.ApplicationFolders.GetTemporaryFolder(), fileLock.ToString() + file.Name);
+                tempPath = Path.Combine(TALLENEX.Shared.StruCad.ApplicationFolders.GetTemporaryFolder(), fileLock.ToString() + file.Name);
                 file.WriteFileToPath(tempPath, true);
 
                 // Start the Windows default app
-                Process.Start(new ProcessStartInfo()
+                step = "start the default program for";
+                Process process = Process.Start(new ProcessStartInfo()
                 {
                     FileName = tempPath,
                     UseShellExecute = true
                 });
-            }
-            catch (Exception)
-            {
+
+                // Start can return null when a program that is already running takes the file.
+                TraceFileAction(file.Name, process != null ? "opened in a new process" : "handed to a running program", tempPath);
+            }
+            catch (Exception ex)
+            {
+                // Traced first, because the message box blocks until it is dismissed.
+                TraceFailure(step, file.Name, tempPath, ex);
                 MessageBox.Show("The file you are attempting to open is already open.", "File Already Open", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
         }
@@ -250,13 +270,53 @@
             { 
                 foreach(Markup_FileAttachment file in selectedFiles)
                 {
-                    this.files.Attachments.Remove(file);
+                    if (this.files.Attachments.Remove(file))
+                    {
+                        TraceFileAction(file.Name, "deleted", this.files.Attachments.Count.ToString() + " left in the list");
+                    }
+                    else
+                    {
+                        // The view showed an attachment that the list no longer holds.
+                        Trace.TraceWarning("{0}: \"{1}\" was selected for deletion but is not in the list",
+                            TracePrefix, file.Name);
+                    }
                 }
                 PopulateListView(this.files.Attachments);
                 OnFilesChanged(new EventArgs());
             }
         }
 
+        /// <summary>
+        /// Starts every trace message, so that this control's lines can be picked out of a shared
+        /// log.
+        /// </summary>
+        private const string TracePrefix = "MarkupFileAttributeControl";
+
+        /// <summary>
+        /// Traces a file action that went through. The detail is the path used, or whatever else
+        /// helps to place the action.
+        /// </summary>
+        private static void TraceFileAction(string fileName, string action, string detail)
+        {
+            Trace.TraceInformation("{0}: \"{1}\" {2} ({3})", TracePrefix, fileName, action, detail);
+        }
+
+        /// <summary>
+        /// Traces a step that threw, with the whole exception. It only reports; the caller decides
+        /// whether to rethrow or to tell the user.
+        /// </summary>
+        private static void TraceFailure(string step, string fileName, string detail, Exception ex)
+        {
+            Trace.TraceError("{0}: could not {1} \"{2}\" ({3}): {4}", TracePrefix, step, fileName, detail, ex);
+
+            // The text of a Windows error is localised, but its number is the same everywhere.
+            Win32Exception windowsError = ex as Win32Exception;
+            if (windowsError != null)
+            {
+                Trace.TraceError("{0}: Windows error code {1}", TracePrefix, windowsError.NativeErrorCode);
+            }
+        }
+
         private void OpenSelectedFiles()
         {
             foreach (Markup_FileAttachment file in GetSelectedFiles())
@@ -288,7 +348,17 @@
 
             if (dialog.ShowDialog(this) == DialogResult.OK)
             {
-                this.files.Attachments.Add(new Markup_FileAttachment(dialog.FileName));
+                try
+                {
+                    this.files.Attachments.Add(new Markup_FileAttachment(dialog.FileName));
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure("add", Path.GetFileName(dialog.FileName), dialog.FileName, ex);
+                    throw;
+                }
+
+                TraceFileAction(Path.GetFileName(dialog.FileName), "added", dialog.FileName);
                 PopulateListView(this.files.Attachments);
                 OnFilesChanged(new EventArgs());
             }
@@ -300,15 +370,35 @@
         /// </summary>
         private void ExtractFileButton_Click(object sender, EventArgs e)
         {
-            foreach (Markup_FileAttachment file in GetSelectedFiles())
-            {
+            List<Markup_FileAttachment> selectedFiles = GetSelectedFiles();
+            int position = 0;
+
+            foreach (Markup_FileAttachment file in selectedFiles)
+            {
+                position++;
                 SaveFileDialog dialog = new SaveFileDialog();
                 dialog.FileName = file.Name;
 
                 // Cancelling a dialog skips only that file; the loop goes on to the next one.
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
-                    file.WriteFileToPath(dialog.FileName, true);
+                    try
+                    {
+                        file.WriteFileToPath(dialog.FileName, true);
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceFailure("extract", file.Name, dialog.FileName, ex);
+                        // The exception ends the loop, so the rest of the selection is dropped.
+                        if (position < selectedFiles.Count)
+                        {
+                            Trace.TraceWarning("{0}: selected attachments not offered for extraction: {1}",
+                                TracePrefix, selectedFiles.Count - position);
+                        }
+                        throw;
+                    }
+
+                    TraceFileAction(file.Name, "extracted", dialog.FileName);
                 }
             }
         }
